Source fields that hold only spaces are sent to Helios as empty strings instead of being treated as missing. The worst case is the destination trader: a single field of spaces is enough for a trader with no real data to go out, carrying an empty value and a language code.

Blank text, whether empty or whitespace only, should arrive as null in every text field copied from the arrival, just as a missing value does today. A trader whose fields are all blank should not be sent. Real values must still arrive trimmed, and the language fields stay as they are.

The weakness sits in how the mapper treats text that is present but says nothing. Nearly every string is copied with a null-conditional Trim, such as from.ArrivalNotificationPlace?.Trim(). That keeps null as null, but it turns a value of three spaces into an empty string. The receiver then gets two different spellings of "nothing here", and which one it gets depends on whether somebody touched the space bar in the source system.

The destination trader is where this matters most. ShouldMapParty tests each field with string.IsNullOrEmpty, trims afterwards, and sets hasValues as soon as the test passes. A string of spaces is not empty, so it passes, is stored as an empty string, and still counts as data. The summary above the method even records this. The method's result probably decides whether the party is kept at all, as its name suggests, so a trader without one usable character looks filled.

A concrete input makes it plain. Take a party whose Name is "   " and whose other fields are null. Under the present lines the Name check succeeds, to.Name becomes "", hasValues becomes true, AddressLanguage is set to "EN", and the method returns true. With the rule I want, the trimmed name is null, nothing is copied, the language is left alone and the method returns false.

The file header already promises that a missing or empty source part leaves null on the target rather than an empty object. A party of spaces is an empty part by any sensible reading, so I see this as the code falling short of its own stated intent, not as a new policy. The header sentence just before it says null stays null, and that is true but too narrow: it is silent about blanks.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the six party checks and stop there. That cures the hollow trader but leaves the same blank turning into an empty string for the notification place, the customs office, event places, endorsements, containers and seals. A blank City would be null while a blank EventPlace would be "", which is hard to defend within one message. I prefer one rule for all text that comes from the source.

So I want a small private helper, TrimToNull, which returns null when string.IsNullOrWhiteSpace holds and the trimmed value otherwise. Those two library calls agree on what whitespace is, so a value that survives the check can never trim down to an empty string. Putting the decision in one place also means the party checks and the plain copies cannot drift apart the way they have now.

Inside ShouldMapParty I take each trimmed value into a local first and then ask whether it is null. The check and the stored value are then the same thing, whereas today the check looks at the raw string and the assignment at the trimmed one, and that mismatch is the actual cause. I keep the separate if blocks instead of assigning all six properties outright, because the method only writes fields it has data for, and an outright assignment would overwrite whatever the target party already holds with null.

That last point has a small consequence. If the party passed in already has a Name and the source Name is spaces, today the stored name is replaced by an empty string; afterwards it stays as it was. That matches how a null or empty source name is treated already, so blank simply joins the existing case.

The country code needs a little care. The present condition reads from.Country?.IsoCode and the assignment then dereferences from.Country directly, relying on the condition for safety. With the local, the null-conditional read happens once and there is no second dereference, so a null Country object still counts as empty. The comment there explains the old arrangement and has to be reworded, otherwise it would describe a dereference that no longer exists.

For the flat fields, a mixed example shows both sides. An AgreedLocationCode of " A1 " gives "A1" now and gives "A1" afterwards. A CustomsSubPlace of "  " gives "" now and null afterwards. A literally empty CustomsSubPlace also gives "" now and will give null, which is a visible difference too and is intended, since an empty string carries no more information than a missing one. The two reference numbers follow the same rule, so a blank one reads as absent.

I leave the language fields alone. They are written from a constant regardless of whether the text beside them exists, so a null NotificationPlace already travels with its language code today. Whether a language without text should be sent is a separate question about what the receiver expects, and it still has to be checked before anybody touches it. Likewise the endorsement on a transhipment is still created when its text fields are blank; I only extend its comment so that it speaks of blank as well as null.

The ordering of containers and seals does not move either. Order is incremented for every element regardless of its number, so a seal whose SealNumber is spaces keeps its position and merely has a null Number in place of an empty one. Dropping such seals would renumber the ones after it, and that goes beyond what is being asked.

On compatibility, the message processing service calls MapArrival with an arrival and takes the payload back, and that signature is untouched. Null is already a possible value for each of these text properties, because a missing source value produces it today, so consumers should not meet anything new in kind. Code that compares one of these fields with an empty string would notice the difference, which is probably rare but worth a quick search.

The existing mapping tests already call MapArrival with a party and with lists of events, so new cases fit there easily. I would pin a trader with only a whitespace Name giving a null DestinationTrader, and a trader with a whitespace Name plus a real City giving a null Name, that City and the language code. Beyond that, one event with a blank place, a blank endorsement authority and a blank seal number should give null in each, with the seal's Order still 1. A padded value that comes out trimmed guards the ordinary path.

@@ -3,9 +3,9 @@
  * the flat arrival fields, then hands the arrival object to MapDestinationTrader and
  * MapArrivalEnRouteEvents, which fill it in place. Each event in turn passes through MapIncident,
  * MapTranshipment and MapArrivalSeals, and transhipments through MapTranshipmentContainers.
- * Throughout, strings are trimmed with null-conditional calls so null stays null, and every
- * language field gets the fixed code. A missing or empty source part leaves null on the target
- * rather than an empty object or list.
+ * Throughout, source strings are trimmed by TrimToNull, so null, empty and whitespace-only values
+ * all arrive as null, and every language field gets the fixed code. A missing or empty source
+ * part leaves null on the target rather than an empty object or list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,21 @@
       {
          var toMessage = new HeliosArrivalMessagePayload
                          {
-                            LocalReferenceNumber = from.NctsMovement.LocalReferenceNumber?.Trim(),
-                            MovementReferenceNumber = from.NctsMovement.MovementReference?.Trim(),
+                            LocalReferenceNumber = TrimToNull(from.NctsMovement.LocalReferenceNumber),
+                            MovementReferenceNumber = TrimToNull(from.NctsMovement.MovementReference),
                             ArrivalToSave = new HeliosArrival
                                             {
-                                               NotificationPlace = from.ArrivalNotificationPlace?.Trim(),
+                                               NotificationPlace = TrimToNull(from.ArrivalNotificationPlace),
                                                NotificationPlaceLanguage = LanguageCode.Trim(),
                                                NotificationDateUtc = from.NotificationDate,
-                                               PresentationOffice = from.PresentationCustomsOffice?.CustomsOfficeReference?.Trim(),
+                                               PresentationOffice = TrimToNull(from.PresentationCustomsOffice?.CustomsOfficeReference),
                                                SimplifiedProcedure = from.IsSimplifiedProcedure,
-                                               AuthorisedLocation = from.AuthorisedLocationOfGoods?.Trim(),
-                                               AgreedLocationCode = from.AgreedLocationCode?.Trim(),
-                                               AgreedLocationOfGoods = from.AgreedLocationOfGoods?.Trim(),
+                                               AuthorisedLocation = TrimToNull(from.AuthorisedLocationOfGoods),
+                                               AgreedLocationCode = TrimToNull(from.AgreedLocationCode),
+                                               AgreedLocationOfGoods = TrimToNull(from.AgreedLocationOfGoods),
                                                AgreedLocationOfGoodsLanguage = LanguageCode.Trim(),
                                                DestinationLanguage = LanguageCode.Trim(),
-                                               CustomsSubPlace = from.CustomsSubPlace?.Trim(),
+                                               CustomsSubPlace = TrimToNull(from.CustomsSubPlace),
                                             }
                          };
 
@@ -76,9 +76,9 @@
             var enRouteEvent = new HeliosArrivalEnRouteEvent
                                {
                                   Number = from.ItemNumber,
-                                  EventPlace = from.Place?.Trim(),
+                                  EventPlace = TrimToNull(from.Place),
                                   EventPlaceLanguage = LanguageCode.Trim(),
-                                  CountryCode = from.Country?.IsoCode?.Trim(),
+                                  CountryCode = TrimToNull(from.Country?.IsoCode),
                                   AlreadyInNcts = from.IsAlreadyInNcts,
                                };
 
@@ -106,20 +106,20 @@
          // than an exception.
          var heliosArrivalTranshipment = new HeliosArrivalTranshipment
                                          {
-                                            NewTransportIdentifier = from.Transhipment.TransportIdentity?.Trim(),
+                                            NewTransportIdentifier = TrimToNull(from.Transhipment.TransportIdentity),
                                             NewTransportIdentifierLanguage = LanguageCode.Trim(),
-                                            Country = from.Transhipment.TransportCountry?.IsoCode?.Trim()
+                                            Country = TrimToNull(from.Transhipment.TransportCountry?.IsoCode)
                                          };
 
          // The endorsement is created whenever a transhipment exists, even if every source
-         // endorsement field is null; in that case only its two language fields are set.
+         // endorsement field is null or blank; in that case only its two language fields are set.
          var endorsement = new HeliosArrivalEndorsementDetail
                            {
-                              Authority = from.Transhipment.EndorsementAuthority?.Trim(),
+                              Authority = TrimToNull(from.Transhipment.EndorsementAuthority),
                               AuthorityLanguage = LanguageCode.Trim(),
-                              Place = from.Transhipment.EndorsementPlace?.Trim(),
+                              Place = TrimToNull(from.Transhipment.EndorsementPlace),
                               PlaceLanguage = LanguageCode.Trim(),
-                              Country = from.Transhipment.EndorsementCountry?.IsoCode?.Trim(),
+                              Country = TrimToNull(from.Transhipment.EndorsementCountry?.IsoCode),
                               Date = from.Transhipment.EndorsementDate
                            };
 
@@ -142,17 +142,17 @@
          var heliosArrivalIncident = new HeliosArrivalIncident
                                      {
                                         IncidentFlag = 1,
-                                        Information = from.Incident.Information?.Trim(),
+                                        Information = TrimToNull(from.Incident.Information),
                                         InformationLanguage = LanguageCode
                                      };
 
          var endorsement = new HeliosArrivalEndorsementDetail
                            {
-                              Authority = from.Incident.EndorsementAuthority?.Trim(),
+                              Authority = TrimToNull(from.Incident.EndorsementAuthority),
                               AuthorityLanguage = LanguageCode.Trim(),
-                              Place = from.Incident.EndorsementPlace?.Trim(),
+                              Place = TrimToNull(from.Incident.EndorsementPlace),
                               PlaceLanguage = LanguageCode.Trim(),
-                              Country = from.Incident.EndorsementCountry?.IsoCode?.Trim(),
+                              Country = TrimToNull(from.Incident.EndorsementCountry?.IsoCode),
                               Date = from.Incident.EndorsementDate
                            };
 
@@ -186,7 +186,7 @@
             var heliosContainer = new HeliosArrivalContainer
                                   {
                                      Order = order++,
-                                     Number = container.ContainerNumber?.Trim(),
+                                     Number = TrimToNull(container.ContainerNumber),
                                      Language = LanguageCode
                                   };
 
@@ -197,11 +197,19 @@
       }
 
       /// <summary>
-      /// Copies each non-empty party field onto to and returns whether any was copied. A
-      /// whitespace-only value passes IsNullOrEmpty, is stored as an empty string after trimming,
-      /// and still counts. Example: a party with only Name " North Depot " and City set gives Name
-      /// "North Depot", that City, AddressLanguage "EN" and true. A party with every field null or
-      /// empty gives false and leaves to untouched.
+      /// Trims a source string. Null, empty and whitespace-only values all give null, so a blank
+      /// source field looks the same as a missing one: " AB " gives "AB" and "   " gives null.
+      /// </summary>
+      private static string TrimToNull(string value)
+      {
+         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+      }
+
+      /// <summary>
+      /// Copies each party field that holds more than whitespace onto to and returns whether any
+      /// was copied. Example: a party with only Name " North Depot " and City set gives Name
+      /// "North Depot", that City, AddressLanguage "EN" and true. A party with every field null,
+      /// empty or whitespace-only gives false and leaves to untouched.
       /// </summary>
       private static bool ShouldMapParty(INctsParty from, HeliosParty to)
       {
@@ -212,42 +220,47 @@
             return false;
          }
 
-         if (!string.IsNullOrEmpty(from.Name))
-         {
-            hasValues = true;
-            to.Name = from.Name?.Trim();
-         }
-
-         if (!string.IsNullOrEmpty(from.Street))
-         {
-            hasValues = true;
-            to.Street = from.Street?.Trim();
-         }
-
-         if (!string.IsNullOrEmpty(from.PostCode))
-         {
-            hasValues = true;
-            to.PostCode = from.PostCode?.Trim();
-         }
-
-         if (!string.IsNullOrEmpty(from.City))
-         {
-            hasValues = true;
-            to.City = from.City?.Trim();
-         }
-
-         // Checks Country?.IsoCode so that a null Country object counts as empty and the
-         // dereference below cannot meet a null Country.
-         if (!string.IsNullOrEmpty(from.Country?.IsoCode))
-         {
-            hasValues = true;
-            to.Country = from.Country.IsoCode?.Trim();
-         }
-
-         if (!string.IsNullOrEmpty(from.TraderIdentityNumber))
-         {
-            hasValues = true;
-            to.TradersIdentityNumber = from.TraderIdentityNumber?.Trim();
+         var name = TrimToNull(from.Name);
+         if (name != null)
+         {
+            hasValues = true;
+            to.Name = name;
+         }
+
+         var street = TrimToNull(from.Street);
+         if (street != null)
+         {
+            hasValues = true;
+            to.Street = street;
+         }
+
+         var postCode = TrimToNull(from.PostCode);
+         if (postCode != null)
+         {
+            hasValues = true;
+            to.PostCode = postCode;
+         }
+
+         var city = TrimToNull(from.City);
+         if (city != null)
+         {
+            hasValues = true;
+            to.City = city;
+         }
+
+         // A null Country object gives a null code here, so it counts as empty.
+         var country = TrimToNull(from.Country?.IsoCode);
+         if (country != null)
+         {
+            hasValues = true;
+            to.Country = country;
+         }
+
+         var traderIdentityNumber = TrimToNull(from.TraderIdentityNumber);
+         if (traderIdentityNumber != null)
+         {
+            hasValues = true;
+            to.TradersIdentityNumber = traderIdentityNumber;
          }
 
          // AddressLanguage is set only alongside real data, so it alone never makes a party look
@@ -280,7 +293,7 @@
             var seal = new HeliosArrivalSeal
                         {
                            Order = sealOrder++,
-                           Number = onNctsSeal.SealNumber?.Trim(),
+                           Number = TrimToNull(onNctsSeal.SealNumber),
                            Language = LanguageCode.Trim(),
                         };
 
